In a single-table phase with several legs, one team gets an unfair calendar. The entrant that stays fixed while the others rotate meets each opponent at the same ground in every leg, so some opponents never receive it and others never visit it. All other pairings already swap hosts between legs.

The return leg should reverse the host of every pairing, including in the espoir copy. First-leg hosts, and so single-leg phases, must stay as they are, as must the pairings. Ring wrap-around and host choice should each be stated once, so that the rule can be checked.

The fault sits in how the host is chosen once two teams are paired. The code has two separate branches. When deplacement is 1, the opponent is the pivot, equipes[1], and the host depends on j % 2 alone. For any other deplacement, the host depends on (deplacement + rep - 1) % 2. Only the second expression contains rep, the leg number, so only those pairings react to the start of a new leg.

The pivot therefore repeats its whole pattern of grounds. j is the journée within the leg, and the same j brings the same opponent to the pivot in every leg, because the ring position comes from mouvement + j without any leg term. Same opponent and same parity of j means same host. The comment beside rep says that it drives the home/away parity, which is true for every match but the pivot's.

Take eight teams and j = 5, the case that the comment above the pairing works through: equipes[2] meets [3], [8] meets [4], [7] meets [5], and [6] meets the pivot [1]. In the first leg the present branches make [2] host [3], [4] host [8], [7] host [5] and [1] host [6]. In the second leg they give [3] hosting [2], [8] hosting [4], [5] hosting [7], and [1] hosting [6] once more. Three matches out of four are proper return matches and the fourth is a repeat.

An even journée shows the opposite bias. At j = 2 the first rotation entry is equipes[3], and it hosts the pivot in the first leg because 2 % 2 is 0. In the second leg nothing in that test has moved, so equipes[3] hosts again and the pivot never receives it. The pivot has no fixed advantage against a given opponent; it is simply locked to whichever ground the first leg gave.

The totals drift as well. With eight teams the pivot meets seven opponents per leg and hosts on j = 1, 3, 5 and 7, so over two legs it hosts eight times and travels six. Its opponents absorb the difference: those met on odd journées host it zero times out of two, and those met on even journées host it twice. In a league table that is a real sporting imbalance, and because the entrants are shuffled first, the team concerned is drawn at random.

The smallest cure would be to add rep to the pivot's test and leave both branches standing. I prefer to go one step further. The defect exists precisely because the same decision is written twice with eight assignments around it, and a second nearly identical condition invites the same slip again. What really differs between the two cases is the number that alternates: the journée for the pivot, the rank in the rotation for everybody else. The leg adjustment is common to both.

So I put the rule in LEquipeDeLaRotationRecoit, which picks that number, adds rep - 1, and answers whether the rotation's team hosts. The loop then derives eD and eV from one boolean. For a deplacement above 1 the expression is exactly the present one. For the pivot in the first leg, rep - 1 is 0, so the result is still j % 2 == 0. The only answers that differ are the pivot's in even-numbered legs.

With the new rule, j = 5 in the second leg gives 5 + 2 - 1 = 6, which is even, so equipes[6] hosts the pivot. At j = 2 in the second leg the sum is 3, so the pivot hosts equipes[3]. Over two legs of eight teams the pivot hosts four times and then three, seven home matches and seven away, and it meets every opponent once at each ground.

I considered building the second leg by replaying the first with the two sides exchanged. That would mean holding fixtures between legs, while the loop produces each journée as it goes along. I also considered drawing another pivot for each leg, but that would change which teams meet on which journée and would only move the unfairness about. Correcting the parity keeps every pairing on its journée and alters nothing but who receives whom.

The pairing step also wraps round the ring in two places, once while filling rotation and once when locating the opponent after k. Both subtract nombre_equipes_saisies - 1 from a position beyond nombre_equipes_saisies. I state that once in RamenerDansLAnneau, so the opponent lookup becomes one expression and the pairing can be read next to the host choice. The arithmetic is unaltered: with eight teams, position 9 gives 2 and position 10 gives 3, while 8 stays 8.

The old comment on the first wrap reads 10 - 9 = 1, which cannot be a result of this step, since index 1 is the pivot's slot and the subtraction never lands there. I replace it with an eight-team example that matches the formula. One subtraction is sufficient, because the largest sum, half the teams plus the last journée, comes back to half the team count, well inside the ring.

Byes need no special care. A 0 on either side still means that no fixture is made, and exchanging eD with eV does not change whether one of them is 0. Phases with one leg never reach rep = 2, so their hosts are the same as today. With three legs, the third repeats the hosts of the first, which is how the other pairings already behave; an odd number of legs cannot be split evenly between two grounds.

The fixture is copied into the espoir competition when one exists, so its hosts should follow the senior ones without separate work. The venue and the exact date are probably settled from the finished pairing further down, so a changed host may bring a different ground; whether it can also shift a date still has to be checked. Calendars already saved are not rebuilt, so only newly built ones benefit. PhaseSaisonReguliereClassique and the other regular-season phases derive from this class, and I touch no signature that they rely on.

Both helpers are protected and static, so a small test subclass can call them without a database. A test should check that, for every deplacement from 1 to 4 and every journée from 1 to 7, the answers for rep 1 and rep 2 are opposite, and that rep 3 equals rep 1. It should fix the first-leg values too: false for the pivot's match at j = 5, true at j = 2. For the ring, positions 8, 9 and 10 with eight teams should give 8, 2 and 3.

@@ -2,9 +2,10 @@
  * Schedules and describes a ranking phase of a competition, where teams play in one table, by
  * conference or in pools. Setup inserts the phase's starting standings, notifies each entrant, and
  * for club competitions adds a return-from-holiday event one month before the phase starts. The
- * calendar builder shuffles the entrants, pairs them with a rotating-ring round robin, persists
- * every fixture, and copies it into an associated espoir competition when one exists. Start dates
- * are placed in the current season and are never earlier than the day after the current game date.
+ * calendar builder shuffles the entrants, pairs them with a rotating-ring round robin whose hosts
+ * swap from one leg to the next, persists every fixture, and copies it into an associated espoir
+ * competition when one exists. Start dates are placed in the current season and are never earlier
+ * than the day after the current game date.
  * The other members turn the phase's settings and standings into localized text: a team's position
  * (falling back to earlier phases when it has no standing here), the format, and the
  * qualification, promotion and relegation rules.
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Builds and persists every fixture of a single-table phase, one full round robin per leg,
-        /// _nombreMatchs legs in all. Returns the latest fixture date, moved three days later once
+        /// _nombreMatchs legs in all. Every pairing changes host from one leg to the next.
+        /// Returns the latest fixture date, moved three days later once
         /// the last leg is done; it stays default(DateTime) when no leg runs. The caller's list is
         /// changed, because Insert and Add act on it directly and leave 0 placeholders in it.
         /// journee_mini offsets every journée number.
@@ -249,7 +251,7 @@
                 }
 
                 // rep is the 1-based leg number. It drives the journée numbering and the home/away
-                // parity.
+                // parity, which flips for every pairing, the pivot's included, at each new leg.
                 int rep = 1;
                 int LIMITE = nombre_equipes_saisies + 1;
 
@@ -320,11 +322,7 @@
                             // equipes[6], [7], [8], [2] and k ends at 2.
                             for (k = 1; mouvement <= nombre_matchs_par_journee; mouvement++)
                             {
-                                int tmp = mouvement + j;
-
-                                // on verifie que l'on n'a pas de rotation (ex : 7 + 3(mouvement) = 10 donc 10 - 9 (nombre d'équipes - 1 - la case a 0) = 1
-                                if (tmp > nombre_equipes_saisies)
-                                    tmp -= (nombre_equipes_saisies - 1);
+                                int tmp = RamenerDansLAnneau(mouvement + j, nombre_equipes_saisies);
 
                                 // on recupere l'equipe
                                 rotation[mouvement] = equipes[tmp];
@@ -342,64 +340,14 @@
                                 // [2] vs [3], [8] vs [4], [7] vs [5], and [6] vs pivot [1], so
                                 // each of the eight slots plays once.
                                 int distance = nombre_matchs_par_journee - deplacement + 1;
-                                int equipe_limite = 0;
-
-                                if (deplacement == 1)
-                                {
-                                    equipe_limite = equipes[1];
-                                }
-                                else
-                                {
-                                    // deplacement sans rotation
-                                    int tmp_addition = 0;
-
-                                    // Same wrap as for rotation: for example, with n = 8, k 7 +
-                                    // distance 3 = 10 is greater than 8, so it becomes 10 - 7 = 3.
-                                    if ((k + distance) > nombre_equipes_saisies)
-                                        tmp_addition = (k + distance) - (nombre_equipes_saisies - 1);
-                                    else
-                                        tmp_addition = (k + distance);
-
-                                    equipe_limite = equipes[tmp_addition];
-                                }
-
+                                int equipe_limite = deplacement == 1 ? equipes[1] : equipes[RamenerDansLAnneau(k + distance, nombre_equipes_saisies)];
                                 int _e1 = rotation[deplacement];
-                                int eD = 0;
-                                int eV = 0;
-
-                                // The pivot's match alternates with the parity of j: on even
-                                // journées the rotating team hosts, on odd ones the pivot does.
-                                if (deplacement == 1)
-                                {
-                                    if (j % 2 == 0)
-                                    {
-                                        eD = _e1;
-                                        eV = equipe_limite;
-                                    }
-                                    else
-                                    {
-                                        eD = equipe_limite;
-                                        eV = _e1;
-                                    }
-                                }
-                                else
-                                {
-                                    // For the other pairings, the parity of deplacement + rep - 1
-                                    // decides, so the host flips between legs. With rep 1 and
-                                    // deplacement 2 the rotating team hosts; with rep 2 the ring
-                                    // opponent does.
-                                    int result = deplacement + rep - 1;
-                                    if (result % 2 == 0)
-                                    {
-                                        eD = _e1;
-                                        eV = equipe_limite;
-                                    }
-                                    else
-                                    {
-                                        eD = equipe_limite;
-                                        eV = _e1;
-                                    }
-                                }
+
+                                // eD receives and eV travels; the same rule serves the pivot's
+                                // match and all the others.
+                                bool e1_recoit = LEquipeDeLaRotationRecoit(deplacement, j, rep);
+                                int eD = e1_recoit ? _e1 : equipe_limite;
+                                int eV = e1_recoit ? equipe_limite : _e1;
 
                                 // A 0 on either side is the bye placeholder, so that pairing makes
                                 // no fixture and the real team rests for the journée.
@@ -462,6 +410,33 @@
             }
 
             return date_fin;
+        }
+
+        /// <summary>
+        /// Brings a position past the end of the ring back to its start. The ring covers indices 2
+        /// to nombre_equipes, so nombre_equipes + 1 becomes 2 and the pivot at index 1 is never
+        /// reached.
+        /// </summary>
+        protected static int RamenerDansLAnneau(int position, int nombre_equipes)
+        {
+            // ex : avec 8 equipes, 7 + 3 = 10 donc 10 - 7 = 3
+            if (position > nombre_equipes)
+                return position - (nombre_equipes - 1);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether the team taken from the rotation hosts its match; otherwise its opponent
+        /// does. In the first leg it hosts the pivot on even journées, and hosts a ring opponent
+        /// when deplacement is even. Each further leg reverses the answer.
+        /// </summary>
+        protected static bool LEquipeDeLaRotationRecoit(int deplacement, int journee, int rep)
+        {
+            // le match du pivot a toujours le deplacement 1, c'est donc la journee qui alterne
+            int alternance = deplacement == 1 ? journee : deplacement;
+
+            return (alternance + rep - 1) % 2 == 0;
         }
 
         /// <summary>
